Editing the participant list is mouse-only. To remove a row or change its position you have to select it and then click a toolbar button or use the right-click menu. Delete, Ctrl+Up and Ctrl+Down in the list should remove or move the selected rows. After a removal, a neighbouring row should be selected so Delete can simply be pressed again, and moved rows should stay in view. The context menu should show these shortcuts so users can find them. Long cast lists are tedious to tidy up without this.

Today the rows in lvItems can only be reordered or removed through puUp_Click, puDown_Click and puRemove_Click. Those handlers are reached from the popup menu, and the constructor also wires them to btnUp, btnDown and btnRemove. Nothing listens for keys on lvItems, so Delete does nothing. Ctrl+Up and Ctrl+Down are probably taken by the ListView's own arrow navigation, which moves keyboard focus and leaves the collection alone. Someone fixing the order of a dozen names has to keep moving between the keyboard, the list and the toolbar.

I want the keys to run exactly the same code as the buttons and menu items. That way the ordering rules, the index-to-_items mapping noted on the field, and the multi-selection handling stay in one place. puRemove_Click and the move handlers already take (object, RoutedEventArgs), and KeyEventArgs derives from RoutedEventArgs, so a key handler can call them directly. I could also route everything through commands and InputBindings, since the menu has InputGestureText. That would mean moving the click wiring into the XAML and reworking the handlers the toolbar uses, which is far more than this needs. A single handler on lvItems keeps the change local.

The handler goes on PreviewKeyDown, not KeyDown. ListView deals with Up and Down in its own key handling and marks them handled, so a plain KeyDown subscription would probably never see Ctrl+Up. In the preview handler I only act, and only set e.Handled, when the key is one of the three and the modifiers match exactly. The three are Delete with no modifiers, Ctrl+Up and Ctrl+Down. Plain Up and Down, Shift+arrow range selection and everything else pass through untouched. When nothing is selected the handler returns early, so the keys keep whatever default meaning they have.

Removal needs one extra piece so that Delete can be pressed repeatedly. Right now puRemove_Click walks lvItems.Items from the end and calls _items.RemoveAt for each selected row. Once the selected items are gone the selection is empty, lvItems_SelectionChanged disables the toolbar buttons, and the user must click again. I will record the lowest index removed. Because the loop runs downward, that is simply the last index assigned in it. After the loop I select Math.Min(firstRemoved, _items.Count - 1) when anything is left, then scroll it into view. Take [A, B, C] with B selected. Today Delete does nothing, and the Remove button leaves [A, C] with no selection. With the change the result is [A, C] with C (index 1) selected. With C selected instead, firstRemoved is 2 and the count becomes 2, so index 1, B, is selected. When the list becomes empty nothing is selected, and the buttons disable as they do now.

The same selection rule applies to the toolbar button, since it shares the handler. I think that is an improvement there too, and nothing outside the dialog can observe it: Execute only reads _items on OK.

For moving, selection survives ObservableCollection.Move. With [A, B, C] and C selected, Ctrl+Up calls puUp_Click, which moves index 2 to 1 and gives [A, C, B] with C still selected. Pressing it again gives [C, A, B]. A third press does nothing, because the loop starts at index 1. In a long list the moved row can drift off screen, so after the loop each move handler scrolls to the selected row nearest the direction of travel. For up that is the first selected row in list order, for down the last. I find it by walking lvItems.Items and checking SelectedItems. SelectedItem alone is not enough, because it follows selection order and not list order.

After a key action I also put keyboard focus back on the selected row's container, so the next arrow or Delete press acts where the user expects. ContainerFromIndex can return null when a row is virtualised out of view, and in that case I skip the focus call and do nothing else. I call this only from the key path, not from the toolbar buttons, so clicking a button does not pull focus into the list.

The menu gets InputGestureText of "Ctrl+Up", "Ctrl+Down" and "Del" on puUp, puDown and puRemove, set in the constructor. This is display text only and creates no binding, so the real work stays in the preview handler. It is not run through L(), because key names are not what the language files hold, and popup_Opened's enabling logic is unchanged. The header comment at the top of the file gets a sentence about the new keys.

A test should check several things. Delete with several rows selected removes all of them and selects the row that took the first one's place. Deleting the last row selects the new last row. Ctrl+Up on the first row and Ctrl+Down on the last row leave the order alone. Plain Up and Down still just change the selection. Execute's ranking on OK must follow the order reached through the keys.

@@ -5,7 +5,8 @@
  * order. Entries are added either by picking from lstItem or by composing a new name from the four
  * name boxes. Both paths, and the kind-change menu, refuse a second entry with the same
  * participant and kind. Window_Loaded translates the window and, when translation is on, rebinds
- * the grid columns.
+ * the grid columns. In lvItems, Delete removes the selected rows and Ctrl+Up / Ctrl+Down move
+ * them, through the same handlers as the toolbar and popup menu.
  */
 #region Using Directives
 using System;
@@ -54,6 +55,13 @@
 			this.btnDown.Click += (sender, e) => { this.puDown_Click(sender, e); };
 			this.btnRemove.Click += (sender, e) => { this.puRemove_Click(sender, e); };
 
+			// Keyboard editing of the list. PreviewKeyDown is used because the ListView consumes
+			// the arrow keys in its own key handling.
+			this.lvItems.PreviewKeyDown += this.lvItems_PreviewKeyDown;
+			this.puUp.InputGestureText = "Ctrl+Up";
+			this.puDown.InputGestureText = "Ctrl+Down";
+			this.puRemove.InputGestureText = "Del";
+
 			new Alvotor.WPF.SpinButton.ArrowButtonFunctionality(this.btnUp, Alvotor.WPF.SpinButton.SpinDirection.Up);
 			new Alvotor.WPF.SpinButton.ArrowButtonFunctionality(this.btnDown, Alvotor.WPF.SpinButton.SpinDirection.Down);
 		}
@@ -255,11 +263,31 @@
 			participant.TriggerPropertyChanged("Kind");
 		}
 
+		/// <summary>
+		/// Scrolls to the first selected row in list order, or to the last one when lastRow is
+		/// true, so rows being moved stay on screen.
+		/// </summary>
+		private void KeepSelectionVisible(bool lastRow)
+		{
+			object target = null;
+			foreach (var item in this.lvItems.Items)
+				if (this.lvItems.SelectedItems.Contains(item))
+				{
+					target = item;
+					if (!lastRow)
+						break;
+				}
+
+			if (target != null)
+				this.lvItems.ScrollIntoView(target);
+		}
+
 		private void puUp_Click(object sender, RoutedEventArgs e)
 		{
 			for (int i = 1; i < this.lvItems.Items.Count; ++i)
 				if (this.lvItems.SelectedItems.Contains(this.lvItems.Items[i]))
 					this._items.Move(i, i - 1);
+			this.KeepSelectionVisible(false);
 		}
 
 		private void puDown_Click(object sender, RoutedEventArgs e)
@@ -267,13 +295,26 @@
 			for (int i = this.lvItems.Items.Count - 2; i >= 0; --i)
 				if (this.lvItems.SelectedItems.Contains(this.lvItems.Items[i]))
 					this._items.Move(i, i + 1);
+			this.KeepSelectionVisible(true);
 		}
 
 		private void puRemove_Click(object sender, RoutedEventArgs e)
 		{
+			int firstRemoved = -1;
 			for (int i = this.lvItems.Items.Count - 1; i >= 0; --i)
 				if (this.lvItems.SelectedItems.Contains(this.lvItems.Items[i]))
+				{
 					this._items.RemoveAt(i);
+					firstRemoved = i;
+				}
+
+			// Selects the row now at the first removed position, or the new last row, so that
+			// removal can be repeated without reselecting.
+			if (firstRemoved >= 0 && this._items.Count > 0)
+			{
+				this.lvItems.SelectedIndex = Math.Min(firstRemoved, this._items.Count - 1);
+				this.lvItems.ScrollIntoView(this.lvItems.SelectedItem);
+			}
 		}
 
 		private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -337,6 +378,36 @@
 			this.btnRemove.IsEnabled = this.lvItems.SelectedItems.Count > 0;
 		}
 
+		private void lvItems_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With no selection the keys keep their normal meaning.
+			if (this.lvItems.SelectedItems.Count == 0)
+				return;
+
+			if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+				this.puRemove_Click(sender, e);
+			else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+				this.puUp_Click(sender, e);
+			else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+				this.puDown_Click(sender, e);
+			else
+				return;
+
+			e.Handled = true;
+			this.FocusSelectedRow();
+		}
+
+		private void FocusSelectedRow()
+		{
+			// Keeps keyboard focus on a row so the next key press acts on the list. A row that is
+			// not realised has no container and is left alone.
+			if (this.lvItems.SelectedIndex < 0)
+				return;
+			ListViewItem row = this.lvItems.ItemContainerGenerator.ContainerFromIndex(this.lvItems.SelectedIndex) as ListViewItem;
+			if (row != null)
+				row.Focus();
+		}
+
 		private void lstItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Excludes index 0, the same rule btnAdd_Click applies.
